A detector's composite validator is tied for life to the frame size, frame rate and timestamp it is given when it is constructed. If the video source then changes, for instance to another resolution, the object goes on checking the detector against the old values, and the only remedy is to build a whole new composite. Let code that holds a composite call `UpdateVideoSource` with a newer `VideoSourceData`, so that later `Validate` calls check the same detector and scene settings against it. Composites that never receive an update must behave as they do today.

The constructor asks `ValidatorFactory.GetValidators` for validators made from three inputs: the detector settings, the scene settings and a `VideoSourceData`. It turns the result into an array and stores it in `Validators`, and the comment there says that every `Validate` call reuses the same instances. That is sensible as long as none of the inputs goes out of date. The video input can, because `VideoSourceData` is an immutable snapshot and its connector constructor says outright that later changes on the connector are not seen.

So the cause is a mismatch of lifetimes. The composite describes a detector, which stays the same when the picture changes, but it also fixes the picture. Nothing in the constructor keeps the detector or scene settings, so the object cannot make a second set of validators even when somebody hands it fresh video data.

Take a composite constructed with a snapshot of 1920 by 1080 at 25 frames per second, and let the source then switch to 1280 by 720. Today every later `Validate` runs validators that were built with 1920 by 1080, so a limit that depends on frame size is probably judged against the wrong picture. With the new method, the holder takes another snapshot, passes it to `UpdateVideoSource`, and the next `Validate` runs validators built with 1280 by 720. If the holder never calls it, the 1920 by 1080 validators stay in use, exactly as now.

I keep the two settings objects in private readonly fields and move the factory call into a private `CreateValidators`, used by both the constructor and `UpdateVideoSource`. That leaves one place where validators are made, so the first build and a rebuild cannot drift apart. The module type needs no refresh, since the detector type is looked up from `detectorSettings.GetType()` and has nothing to do with the video.

Two other routes suggest themselves. `VideoSourceData` could be made mutable, or could read through to the connector, but then values might shift in the middle of a run, and a validator that copies a number when it is built would still miss the change. `Validate` could instead accept a snapshot for a single run, but a later plain `Validate` would quietly fall back to the old picture. Replacing the stored list keeps `Validate` itself as it is and makes the new state last.

I also considered skipping the rebuild when the frame size and rate are unchanged. The snapshot carries a timestamp that validators read too, so ignoring it could leave a check working with an old time. Including it in the comparison would rarely save anything on a running source, where it probably moves all the time. Rebuilding on every call is simpler and correct, and the caller decides when it is worth doing.

Some edges need care. The factory result is fully evaluated before it is assigned, so if building fails, the exception reaches the caller and the previous validators remain. `Validate` reads the `Validators` property once, so a run that has begun finishes on the list it started with. The property has a protected setter, so a derived class may put its own list there, and a rebuild would overwrite it. For that reason the method is virtual and its remarks say so; whether `HardhatCompositeValidator` or `SmokingCompositeValidator` does this still has to be checked. The settings are held by reference, so a rebuild uses whatever those objects contain at that moment.

A test should construct a composite with one frame size, choose settings that pass there and fail at a smaller size, and check that `Status` is empty before the update and holds a group after it. Going back to the first size should empty it again. A further case should call `Validate` twice without an update and expect the same outcome, and `ModuleType` should be equal before and after an update.

@@ -4,7 +4,8 @@
  * It then takes a display name and module type from the detector type that DetectorHelper maps to
  * the settings' runtime type. Validate runs every validator and keeps only the groups that report
  * errors. VideoSourceData is an immutable snapshot of frame size, frame rate and timestamp that
- * those validators read.
+ * those validators read. UpdateVideoSource rebuilds the validators for a newer snapshot and keeps
+ * the detector and scene settings.
  */
 using ConfigGUI.Model.Video;
 using ConfigGUI.ViewModel.EditChannelModules;
@@ -26,13 +27,17 @@
 
         protected IReadOnlyList<AnalyticsValidator> Validators { get; set; }
 
+        // Kept so that the validators can be built again when the video source changes.
+        private readonly DetectorSettings _detectorSettings;
+        private readonly AnalyticsSettings _sceneSettings;
+
         public BaseCompositeAnalyticsValidator(DetectorSettings detectorSettings,
             AnalyticsSettings sceneSettings, VideoSourceData videoSourceData)
         {
-            // ToArray evaluates the factory's sequence once, so every Validate call reuses the
-            // same validator instances.
-            Validators = ValidatorFactory
-                .GetValidators(detectorSettings, sceneSettings, videoSourceData).ToArray();
+            _detectorSettings = detectorSettings;
+            _sceneSettings = sceneSettings;
+
+            Validators = CreateValidators(videoSourceData);
 
             _ = DetectorHelper.FullSettings.TryGetType(detectorSettings.GetType(), out var type);
 
@@ -40,10 +45,33 @@
             ModuleType = AnalyticsHelper.ConvertDetectorsType(type);
         }
 
+        /// <summary>
+        /// Rebuilds the validators for a newer snapshot of the video source, so that later
+        /// Validate calls check the same detector and scene settings against it. If building
+        /// fails, the previous validators stay in place.
+        /// </summary>
+        /// <remarks>
+        /// The whole Validators list is replaced. A derived class that fills the list itself has
+        /// to override this method.
+        /// </remarks>
+        public virtual void UpdateVideoSource(VideoSourceData videoSourceData)
+        {
+            Validators = CreateValidators(videoSourceData);
+        }
+
+        private IReadOnlyList<AnalyticsValidator> CreateValidators(VideoSourceData videoSourceData)
+        {
+            // ToArray evaluates the factory's sequence once, so every Validate call reuses the
+            // same validator instances until UpdateVideoSource replaces them.
+            return ValidatorFactory
+                .GetValidators(_detectorSettings, _sceneSettings, videoSourceData).ToArray();
+        }
+
         public ValidateCompositeStatus Validate()
         {
             // Each group's Check runs once here when ToArray enumerates. Groups without errors are
-            // dropped, so an empty Status means the detector passed.
+            // dropped, so an empty Status means the detector passed. Validators is read only once,
+            // so a run always finishes on the list it started with.
             var errors = Validators.Select(valid => valid.Check()).Where(v => v.HasErrors);
 
             return new ValidateCompositeStatus()
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// Copies the connector's values at construction; later changes on the connector are not
-        /// seen here.
+        /// seen here. To validate against them, pass a new snapshot to
+        /// <see cref="BaseCompositeAnalyticsValidator.UpdateVideoSource"/>.
         /// </summary>
         public VideoSourceData(IVisualConnector connector)
             : this(connector.MainFrameWidth, connector.MainFrameHeight, connector.Fps, connector.MainTimestamp)
